A multi-select ListBox can only be preselected from one value at a time, so a page restoring a saved set of choices has to loop and take care over when the old selection is dropped. We want to hand over the whole set in one call, either replacing or extending the selection. A single-select ListBox should take only the first match. Existing calls must behave as before.

The ListBox selection code ends by taking one `val`, turning it into a string, looking it up with `FindByValue` and flagging the item it finds. Just before that, when `clearSelection` is true, a loop deselects whatever is selected. That fits one value, but a multi-select list usually holds a set. To restore a set today, a caller has to call once per value and make sure that only the first call clears; if every call clears, just the last match survives.

Passing a collection does not help either. Take a list with the values 1, 2 and 3, where 2 is selected, and pass an `int[]` holding 1 and 3 with clearing on. The present lines call `ToString()` on the array, get "System.Int32[]", find nothing, and the list ends up with no selection. With `SelectListItems` the same input flags 1 and 3. With clearing off it flags 1 and 3 as well and keeps 2.

I give the set version its own name instead of another `SelectListItem` overload. An overload taking `IEnumerable` would win over the `object` one for any argument typed as a string, because a string is itself a sequence of characters, and a call passing "12" would quietly start looking for "1" and "2". A separate name leaves existing calls bound where they are. The parameter is the non-generic `IEnumerable`, so arrays of ints, lists of strings and an `ArrayList` all work without conversion; that is why `System.Collections` comes in. The lookup moves into a small private `FindItem`, which returns null for a null value, so both entry points match by the same rule and the one-value path gives the same result as now.

The case that needs thought is a ListBox whose `SelectionMode` is `Single`. Web Forms refuses to render such a list with two items selected, so flagging every match would turn an ordinary set into a page error. There I clear the selection at the first match, flag that item and stop. Clearing only once a match is found means that, with `clearSelection` false, a set of unknown values leaves the old selection alone. I do not bring this rule to the one-value method, since that would change what its callers get.

Null entries and values that no longer exist in the list are skipped, which suits saved choices that have gone stale. A null set or an empty one selects nothing, but still clears when asked, so "nothing chosen" can be restored too. Tests should pin down the 1 and 3 example with clearing on and off, a set mixing null, unknown and valid values, an empty set with clearing on, and a single-select list given two valid values, where only the first ends up selected. One more should confirm that the one-value call still selects its match and ignores null.

@@ -1,9 +1,10 @@
 /*
- * Small ASP.NET and SharePoint helpers that select a list control's item by value, build layouts
+ * Small ASP.NET and SharePoint helpers that select list control items by value, build layouts
  * URLs from the context web, and read a text file from the product's layouts folder, logging each
  * step through UlsLogger. CurrentWeb underpins the URL helper and requires a live HTTP request.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -52,12 +53,34 @@
                 foreach (ListItem i in list.Items)
                     if (i.Selected) i.Selected = false;
             }
-            if (val != null)
+            ListItem item = FindItem(list, val);
+            if (item != null)
+                item.Selected = true;
+        }
+
+        public static void SelectListItems(ListBox list, IEnumerable values, bool clearSelection)
+        {
+            if (list.Items.Count == 0) return;
+            if (clearSelection)
+                list.ClearSelection();
+            if (values == null) return;
+            // A single-select ListBox cannot render with two selected items, so there the first
+            // match replaces any old selection, even when clearSelection is false.
+            bool single = list.SelectionMode == ListSelectionMode.Single;
+            foreach (object val in values)
             {
-                ListItem item = list.Items.FindByValue(val.ToString());
-                if (item != null)
-                    item.Selected = true;
+                ListItem item = FindItem(list, val);
+                if (item == null) continue;
+                if (single)
+                    list.ClearSelection();
+                item.Selected = true;
+                if (single) return;
             }
+        }
+
+        private static ListItem FindItem(ListBox list, object val)
+        {
+            return val == null ? null : list.Items.FindByValue(val.ToString());
         }
 
         public static string MakeLayoutsServerRelative(string relativePath)
